If ServerListManager fails to start its next receive, or cannot open its socket at Startup, it never listens again for the rest of that run. The timer thread keeps going, so known servers expire one by one and the list stays empty until somebody calls Startup again, even when the network has long recovered. Receiving should resume by itself soon after the cause goes away, for as long as the manager has not been shut down. A late callback from a previous run must not disturb the current one, and a lasting failure should not flood the trace.

The receive loop in this class is a chain. Each completion in ReceiveCallback handles one packet and then calls BeginReceiveFrom to arm the next. The chain survives a bad packet, because re-arming has its own try, but it does not survive a failure of the re-arming call itself. The comment above that call says so plainly: if it throws, no further packets are received. The catch only writes a trace line and returns.

Startup has the same hole at the other end. It starts the timer thread first and then creates, binds and arms the socket. If any of that throws, the catch traces the message and Startup returns normally. The summary admits the result: the timer thread is running but no receive is pending. The caller gets no exception, so it has no reason to try again.

What makes this worse than a quiet gap is that the timer thread stays healthy. It wakes every 2000 ms and removes entries whose last ping is older than UDP_PING_TIMEOUT. With no pings arriving, every server eventually looks dead. BindableServerList calls Startup once and then listens for ServerListChanged, so it would probably show an empty list with nothing to tell the user that the fault is on this side and not with the servers.

The timer thread is the natural place to recover. It already exists for the whole run, already wakes on a short fixed interval, and already leaves its loop when Shutdown signals it. Retrying inside the catch in ReceiveCallback is the obvious alternative, but it would either spin against a broken socket or put a sleep on a callback thread. It also could not help when Startup fails, because then no callback ever runs. One check per timer pass covers both cases.

I prefer opening a fresh socket to calling BeginReceiveFrom again on the old one. If arming threw, the old socket's state is doubtful, and a socket that never finished opening cannot be armed at all. So the opening work moves out of Startup into OpenListener, which closes whatever is there, looks up the local address again and arms a new socket with a new UDPStateObject. Looking the address up again matters if the machine has a different one by the time the network returns.

The two threads need a shared signal, and that is the listening flag. It goes true just before BeginReceiveFrom, not after, because the callback can run on another thread before that call returns. If the flag were set afterwards, a callback that had already failed to re-arm could have its false overwritten with true, and the loop would be dead again with nobody noticing. I make the flag volatile since callbacks and the timer thread both touch it.

Startup then has to change its order. Today the timer thread is started before the socket work, so with recovery on that thread both could try to open a socket together. I make the first attempt on the caller's thread before the timer thread exists. OpenListener catches its own exceptions and returns false, so a failed first attempt still falls through to starting the thread, which is exactly what recovery depends on.

Take a concrete failure: a packet has been handled and the re-arming BeginReceiveFrom throws a SocketException. Under the present lines the message is traced as "Exception starting listener for incoming UDP packets: " plus the text, and nothing more is ever received in that run. Under the new lines the same message is traced, listening becomes false, and the next timer pass, after a wait of at most 2000 ms, calls OpenListener. If that succeeds, packets flow again. A server that pings soon enough is never dropped, and one that had already expired comes back through the ordinary ping path.

Now take Startup on a machine whose network is not ready, so that opening the socket throws. At present the trace shows "Exception starting ServerListManager: " with the message, and the manager stays deaf from then on. With the change the trace shows the same line once, the timer thread starts anyway, and each pass tries again. If the first two retries fail with the same message and the third succeeds, the trace gains the usual opening line only for the first attempt, no repeated errors, and one note that the socket was reopened.

That quietness needs some state. A network that is down overnight would otherwise produce an error every two seconds. I keep the last failure message and trace only when the text differs, so a change of cause is still recorded. "Creating UDP Interface" is held back during repeated attempts for the same reason. Startup clears the stored message, so every explicit start reports its own failure as it does now.

A stale callback is the subtle case. Closing a socket completes its pending receive, and that callback can run late. If Shutdown is followed quickly by Startup, running is already true again, so the present check lets the old callback through: ending the receive on a closed socket throws, re-arming throws, and two errors are traced. That is only noise today, but with a recovery flag it would condemn a healthy new socket. So ReceiveCallback also returns when its socket is not the current one, and the catch clears the flag only for the current socket.

That comparison works only if the field stops pointing at the old socket before the old socket is closed. The present code in Shutdown closes first and sets null second, which leaves a moment when a completing callback still matches. CloseListener takes a local reference, clears the field and then closes. Shutdown, OpenListener and its failure path all go through it, so a half-opened socket is released straight away too.

Shutdown should still win over recovery. By the time it reaches the socket it has already dropped its reference to the timer thread, and it probably waits for that thread first, so whatever a last pass opened is what gets closed. The timer loop also tests serverTimerEnabled right after its wait and before looking at the flag, so a signalled thread does not open another socket. What this does not detect is a socket that stays armed without error but hears nothing, for example after a silent address change; spotting that would need a different rule.

A test should pin four things: after a failed first open, pings are picked up once opening becomes possible, without a second Startup; after a re-arm failure, receiving resumes and expired servers return with ConnectionMade; Shutdown during a failing period ends all attempts; and a quick Shutdown and Startup leaves one armed socket. The port can probably be made unavailable by binding it exclusively from the test. The public members keep their names and signatures, so callers compile as before and only notice that the list recovers.

@@ -58,6 +58,17 @@
         /// re-arming, which ends the receive loop once the socket is closed.
         /// </summary>
         private bool running;
+        /// <summary>
+        /// True while a receive is armed on the current socket. It goes false when opening the
+        /// socket or re-arming fails, which tells the timer thread to open a fresh one. Volatile
+        /// because receive callbacks and the timer thread both use it.
+        /// </summary>
+        private volatile bool listening;
+        /// <summary>
+        /// Message of the last failed attempt to open the socket, or null after a success. Keeps
+        /// repeated attempts that fail for the same reason from filling the trace.
+        /// </summary>
+        private string lastListenerError;
         
         /// <summary>
         /// When false and Environment is Spyder, OnPing ignores pings whose version-2 flag byte is
@@ -163,7 +174,8 @@
         /// <summary>
         /// Because Shutdown runs first, a repeated Startup replaces the old thread and socket
         /// rather than adding a second set. Exceptions are traced, not thrown. If binding fails,
-        /// the timer thread has already started but no receive is pending.
+        /// the timer thread still starts and keeps trying to open the socket until it succeeds or
+        /// Shutdown is called.
         /// </summary>
         public void Startup()
         {
@@ -173,6 +185,11 @@
                 running = true;
 
                 TraceQueue.Trace("Starting ServerListManager on all addresses.", TracingLevel.Information, this);
+
+                // The first attempt runs before the timer thread exists, so two threads never open
+                // the socket at the same time.
+                lastListenerError = null;
+                OpenListener();
 
                 serverTimerEnabled = true;
                 serverTimerThread = new Thread(OnTimer);
@@ -181,6 +198,23 @@
                 serverTimerThread.IsBackground = true;
                 serverTimerThread.Priority = ThreadPriority.Normal;
                 serverTimerThread.Start();
+            }
+            catch(Exception e)
+            {
+                TraceQueue.Trace("Exception starting ServerListManager: " + e.Message, TracingLevel.Error, this);
+            }
+        }
+
+        /// <summary>
+        /// Replaces any current socket with a new one and arms the first receive on it. Returns
+        /// false when that fails; the exception is traced, not thrown. Called by Startup and then
+        /// only by the timer thread.
+        /// </summary>
+        private bool OpenListener()
+        {
+            try
+            {
+                CloseListener();
 
                 //exclude non-local IP addresses. If there are multiple local IP addresses,
                 //pick the first one found and use it when binding the socket. This guarentees
@@ -193,7 +227,10 @@
                     ipAddr = IPAddress.Parse(ip);
                 }
 
-                TraceQueue.Trace("Creating UDP Interface", TracingLevel.Information, this);
+                if (lastListenerError == null)
+                {
+                    TraceQueue.Trace("Creating UDP Interface", TracingLevel.Information, this);
+                }
                 IPAddress gbnIPAddress = IPAddress.Parse("239.192.25.25");
 
                 socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
@@ -211,11 +248,22 @@
                 sender = new IPEndPoint(IPAddress.Any, 0);
                 // Starts the receive loop. Each completion in ReceiveCallback re-arms the next
                 // receive with the same state object and buffer, reading at most 2048 bytes.
+                // The flag is set first, because the callback can run, and fail to re-arm, on
+                // another thread before BeginReceiveFrom returns here.
+                listening = true;
                 socket.BeginReceiveFrom(state.buffer, 0, 2048, SocketFlags.None, ref sender, new AsyncCallback(ReceiveCallback), state);
+                lastListenerError = null;
+                return true;
             }
             catch(Exception e)
             {
-                TraceQueue.Trace("Exception starting ServerListManager: " + e.Message, TracingLevel.Error, this);
+                CloseListener();
+                if (e.Message != lastListenerError)
+                {
+                    TraceQueue.Trace("Exception starting ServerListManager: " + e.Message, TracingLevel.Error, this);
+                    lastListenerError = e.Message;
+                }
+                return false;
             }
         }
 
@@ -238,12 +286,23 @@
                 this.serverTimerThread = null;
             }
 
-            if (socket != null)
-            {
-                // Closing the socket completes any pending receive. Since running is already
-                // false, that callback returns without re-arming.
-                socket.Close();
+            CloseListener();
+        }
+
+        /// <summary>
+        /// Closes the current socket, if there is one, and marks receiving as stopped.
+        /// </summary>
+        private void CloseListener()
+        {
+            listening = false;
+            Socket closing = socket;
+            if (closing != null)
+            {
+                // Closing the socket completes any pending receive. The field is cleared first, so
+                // that callback no longer matches the current socket and returns without
+                // re-arming.
                 socket = null;
+                closing.Close();
             }
         }
 
@@ -267,7 +326,8 @@
         /// <summary>
         /// Runs on the background thread. Every two seconds, or sooner when signalled, it removes
         /// each entry whose last ping is older than UDP_PING_TIMEOUT, then reports the removed
-        /// entries after releasing the lock.
+        /// entries after releasing the lock. Each pass also opens a new socket when receiving has
+        /// stopped.
         /// </summary>
         private void OnTimer()
         {
@@ -278,6 +338,13 @@
                 {
                     timerResetEvent.WaitOne(2000, false);
                     if (!serverTimerEnabled) break;
+
+                    // Without an armed receive no ping can arrive and every entry would expire, so
+                    // try again on each pass until the socket opens.
+                    if (!listening && OpenListener())
+                    {
+                        TraceQueue.Trace("ServerListManager socket reopened.", TracingLevel.Information, this);
+                    }
 
                     downList.Clear();
                     lock (listLock)
@@ -327,15 +394,16 @@
         }
 
         /// <summary>
-        /// Completes one receive, dispatches it by event type, then re-arms unless running was
-        /// false on entry.
+        /// Completes one receive, dispatches it by event type, then re-arms. Does nothing when
+        /// running is false on entry or the receive belongs to a socket that has been replaced.
         /// </summary>
         private void ReceiveCallback(IAsyncResult ar)
         {
             UDPStateObject state = (UDPStateObject)ar.AsyncState;
             Socket sock = state.socket;
 
-            if (!running) return;
+            // A late callback from an earlier run can arrive after Startup has set running again.
+            if (!running || sock != socket) return;
             try
             {
                 // Complete receive_from
@@ -375,12 +443,17 @@
                 // remain past a shorter new one.
                 Array.Clear(state.buffer, 0, state.buffer.Length);
                 // Re-arming has its own try, so a processing failure never stops the loop. If this
-                // call itself throws, no further packets are received.
+                // call itself throws, the timer thread opens a new socket on its next pass.
                 sock.BeginReceiveFrom(state.buffer, 0, 2048, SocketFlags.None, ref sender, new AsyncCallback(ReceiveCallback), state);
             }
             catch (Exception e)
             {
                 TraceQueue.Trace("Exception starting listener for incoming UDP packets: " + e.Message, TracingLevel.Error, this);
+                // A socket that was closed or replaced meanwhile says nothing about the current one.
+                if (sock == socket)
+                {
+                    listening = false;
+                }
             }
         }
 
